When the device name in the external scales settings is rejected, the model only says that it is invalid. A user with an empty name and a user whose name is one character too long get the same bare "no", and the 100-character limit is never mentioned. The model should also offer a short Russian text for the panel to show: ask for a name when it is blank, and give the current and allowed length when it is too long. The text must follow every change of the name and be null for a valid one. Which names are accepted must not change.

The model judges the name in one expression: it is valid when it is not blank and its null-safe length is at most 100. That expression knows two different reasons for refusing, but it folds them into a single boolean, and IsValidName passes only that boolean on. A panel bound to it can mark the field or block a button, but it cannot say what is wrong. The limit of 100 exists only in the calculation, so a user who hits it has to guess.

The cause is therefore in the model, and not just in how a view presents it. A view could test the name again and choose its own wording, but then the blank check and the number 100 would live in two places and could drift apart. I prefer to let the model produce the text, as a read-only dependency property called NameError beside IsValidName, registered through the same RegisterReadOnly helper and filled by the same tracker. A view can then bind to it like any other property here.

I also want a single source for the rule. The new calculation decides which reason applies and returns the text or null, and CalculateIsValidName becomes a check that this result is null. The two properties then cannot contradict each other: there is a text exactly when the name is invalid. The limit becomes a local constant used in both the comparison and the message, so a later change of the limit carries the wording with it.

The choice of tracked dependency matters. It is tempting to hang the text on IsValidName, as IsValidInput already does, but that would be wrong. If someone pastes a 150-character string over an empty name, validity is false before and false after, so a text that waits for IsValidName to change would probably go on asking for a name. Tying it to NameProperty directly avoids that, and also keeps the reported length current while the user deletes characters from a name that is still too long. The comment above the tracker describes only the chain from Name to IsValidName to IsValidInput, so it has to mention the new branch.

Take a name of 101 letters. Today the blank check passes, 101 <= 100 is false, and the only outcome is IsValidName equal to false. With the new calculation the name is still invalid, and the text says that it has 101 characters where no more than 100 are allowed. An empty name is false today as well, with nothing to tell it apart from the first case; now it gives a request to enter the device name. A name of exactly 100 letters is valid in both versions, and its text is null.

The order of the two checks decides one odd case. A name of 120 spaces is both blank and too long. I test for blank first, because telling the user to shorten a row of spaces would send them the wrong way. A null name is handled as it is now, since the same IsNullOrWhiteSpace call catches it before any length is taken. I use null and not an empty string for "no error", because a WPF tooltip bound to null does not appear, while an empty string can open an empty box. The registered default is null too, written as a typed default so that the value passed to the helper is clearly a string.

Nothing changes for existing consumers. IsValidName and IsValidInput keep their names, types and results, and ModelFactory goes on creating the model with the device and the new-device flag. The panel's markup still has to bind to the text before a user sees it, and that is separate work. The wording sits in the model in Russian, matching the language of its documentation; if the program keeps its interface strings in resources, moving these two there still has to be checked.

Tests should pin the boundary at 100 and 101 characters, the blank cases of null, empty and spaces only, and 120 spaces yielding the request for a name. The most valuable one changes the name from empty straight to 150 characters and expects the text to switch to the length message while IsValidName stays false. Another should shorten a 105-character name to 103 and expect the new number, then to 100 and expect null.

@@ -33,20 +33,28 @@
 
         public static readonly DependencyProperty IsValidNameProperty = IsValidNamePropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey NameErrorPropertyKey =
+            RegisterReadOnly(o => o.NameError, default(string));
+
+        public static readonly DependencyProperty NameErrorProperty = NameErrorPropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey IsValidInputPropertyKey =
             RegisterReadOnly(o => o.IsValidInput, false);
 
         public static readonly DependencyProperty IsValidInputProperty = IsValidInputPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Chain of dependencies: a Name change recalculates IsValidName, which in turn
-        /// recalculates IsValidInput.
+        /// Chain of dependencies: a Name change recalculates NameError and IsValidName, and
+        /// the latter in turn recalculates IsValidInput.
         /// </summary>
         private static readonly DependenciesTracker<ExternalScalesEditModel> Tracker =
             new DependenciesTracker<ExternalScalesEditModel>()
 
                 // Допустимость  имени устройства.
                 .AddDependency(IsValidNamePropertyKey, c => c.CalculateIsValidName(), NameProperty)
+
+                // Текст ошибки зависит от самого имени: причина может смениться, пока имя недопустимо.
+                .AddDependency(NameErrorPropertyKey, c => c.CalculateNameError(), NameProperty)
 
                 // Допустимость введенных значений.
                 .AddDependency(IsValidInputPropertyKey, c => c.CalculateIsValidInput(), IsValidNameProperty);
@@ -125,6 +133,14 @@
         public bool IsValidName
         {
             get { return (bool)GetValue(IsValidNameProperty); }
+        }
+
+        /// <summary>
+        /// Текст для пользователя о том, почему имя недопустимо; <c>null</c>, если имя допустимо.
+        /// </summary>
+        public string NameError
+        {
+            get { return (string)GetValue(NameErrorProperty); }
         }
 
         /// <summary>
@@ -236,8 +252,26 @@
         /// </summary>
         private bool CalculateIsValidName()
         {
-            // A name is valid when it is not blank and is at most 100 characters long.
-            return !Name.IsNullOrWhiteSpace() && Name.NullSafeLength() <= 100;
+            // A name is valid exactly when there is no error to show for it.
+            return CalculateNameError() == null;
+        }
+
+        /// <summary>
+        /// Определяет текст ошибки в имени устройства.
+        /// </summary>
+        private string CalculateNameError()
+        {
+            const int maxLength = 100;
+
+            // Blank is checked first, so a long run of spaces is reported as a missing name.
+            if (Name.IsNullOrWhiteSpace())
+                return "Введите имя устройства.";
+
+            var length = Name.NullSafeLength();
+            if (length > maxLength)
+                return $"Имя устройства слишком длинное: символов {length}, допустимо не более {maxLength}.";
+
+            return null;
         }
 
         /// <summary>
